Closing a game always means waiting. The first close asks the game's windows to close and kills the game ten seconds later. If the player asks again because the game hangs or shows a quit prompt they don't want to answer, nothing speeds up. The second request only asks the windows once more and starts a second ten-second countdown with its own kill pass and its own check. A repeated close during that wait should mean "close it now": the game is killed at once and its play time is counted right away. The UI should also be able to tell that a close is pending.

Today `Close` looks the id up in `_running` under `_lock` and copies the pids out of the entry. Outside the lock it calls `CloseMainWindow` on each pid. It then starts a task that waits a fixed 10000 ms, kills every copied pid that has not exited, and calls `Tick` so the stopped game leaves the list and its minutes go to `_lib.AddPlay`. Nothing records that a close is in progress. A second `Close` for the same id finds the same `_running` entry, asks the same windows again and starts a second, independent delay. The second ask is probably useless if the game is already showing a modal quit prompt.

The result is that the player can never force a close faster than ten seconds. Asking repeatedly only stacks up kill tasks. Take a game that started at 09:20:00 UTC, a first close at 10:00:00 and a second at 10:00:03. The first kill pass runs at 10:00:10 and its tick most likely records about 40.17 minutes. Another kill pass and tick follow at 10:00:13 and find nothing left to do. The player pressed the button twice and still waited the full ten seconds.

I want the second request to mean what a player means by it. Under the new lines the second close at 10:00:03 cancels the pending wait, and the kill pass starts then. Its tick most likely records about 40.05 minutes, because `Kill(true)` does not wait for exit. If the process still shows up in that tick, the next timer tick, at most three seconds later, removes it. Either way the countdown stops being the floor on how fast a stuck game goes away.

For that, the class needs to know which games have a close in flight. I add a dictionary from id to a `CancellationTokenSource`, guarded by `_lock` like `_running`. One lock keeps the bookkeeping simple. `Close` already holds `_lock` when it decides whether the game runs, so it can decide in the same block whether a close is already waiting. A separate lock would bring lock ordering into a class that already has two locks and a comment about keeping `Notify` outside `_lock`.

The kill task now waits with `Task.Delay(10000, cut.Token)` and catches `OperationCanceledException`. A cancelled wait then falls through to the same kill loop and the same `Tick` as a finished one. I chose a token over the other obvious route, which is to have the second `Close` copy the pids and kill them itself. That would run the kills twice, once from the second call and once from the pending task ten seconds later. It would also leave a stale kill pass waiting on pids the system may have reused by then. Cancelling keeps exactly one kill pass per close.

The tricky part is where the cancel happens. When `Cancel` runs, the continuation after the awaited delay may run inline on the cancelling thread. That continuation kills processes, takes `_ticking` and `_lock` in `Tick`, and calls `_lib.Notify()`. If the cancel ran inside `Close`'s `lock (_lock)`, `Notify` would run on a thread that still holds `_lock`, which is exactly what the comment in `Tick` rules out. The caller of `Close` would also block for the whole kill pass and process scan. So `Close` queues the cancel with `Task.Run` instead of calling it, and returns straight away with `Ok = true`.

The queued cancel can race with the end of the kill task, which disposes its token source when it is done. A `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that inside the queued lambda. By then the kills already happened, so there is nothing left to speed up. A `Cancel` that arrives after the delay finished on its own but before disposal does nothing, which is also fine.

The entry has to leave the dictionary at the right moment. The kill task removes it under `_lock` after the kills and before its `Tick`, and only if the entry is still its own source (`c == cut`). The identity check matters because of the next case. A game that stops by itself during the grace period, because the player answered the prompt with yes, is removed in `Tick`. I let `Tick` drop its `_closing` entry there too, without cancelling it. If the player restarts the game within the remaining seconds, a close of the new run then starts a fresh ask instead of cutting short a countdown that belongs to the old pids. The old task still runs its kill loop over the old pids as it does today. When it finishes, it finds a different source or none under the id and leaves that alone.

Removing the entry before `Tick` leaves a short window. After the kills, before the tick, a third `Close` finds the game still in `_running` with no pending close, and it starts a normal new close. That is the same behaviour as today for any close after the previous one ended, and the tick that follows a moment later clears the game anyway. I do not think it needs more machinery.

Callers have to keep working as they are. `Close(string id)` keeps its signature, and the call that reads a `GameId` and passes its `Id` compiles unchanged. The "It isn't running. Start it first." result stays word for word. A first close still returns `Ok = true` after asking the windows, exactly as before. The only difference a caller notices is on the second request: it returns `Ok = true` at once, asks no window and kills the game immediately instead of after ten seconds.

I also add a small `Closing(string id)` query next to `Owns` and `Ids`, locked the same way. The front end can use it to relabel the button or show that a close is pending, so the player knows a second press forces it. It is additive and changes nothing for existing callers. `Ids` and `Owns` still answer from `_running` alone, so a game in its grace period counts as running until its processes are gone. That is right, because it still is running.

The comment above `Close` describes the ask-then-kill policy. I extend it with the new rule so the next reader does not treat the cancel as incidental. I also comment the `Task.Run` around `Cancel`, because that line only makes sense once you know the continuation can run inline. `Dispose` stays as it is. Today a pending kill task outlives `Dispose` and still runs its tick, and this change leaves that alone.

A test should pin down several cases. A single close still kills after the full wait and records play time once. A second close during the wait kills promptly, records play time once, and does not leave a second kill pass behind. A close after the game exits on its own reports that it isn't running. A game that exits and restarts inside the grace period gets a fresh close, with `Closing` false for it until that close is asked. `Closing` should be true between the first request and the kill pass and false after the tick that removes the game.

One more check covers threading. A second close that arrives while the first request's task is still inside its delay must never run `Notify` on the thread that called `Close`. That can be tested by making `Notify` record its thread and comparing it with the caller's thread.

@@ -35,6 +35,9 @@
     // One tick at a time: Close's tick after the kills must not be undone by a timer tick whose
     // process snapshot was taken before them.
     private readonly object _ticking = new();
+    // id → the close that is waiting out its grace period for that game. Guarded by _lock, like
+    // _running. Cancelling it cuts the wait short and the kills follow at once.
+    private readonly Dictionary<string, CancellationTokenSource> _closing = new();
 
     public Running(Library lib)
     {
@@ -51,6 +54,12 @@
     public bool Owns(int pid) { lock (_lock) return _running.Values.Any(r => r.Pids.Contains(pid)); }
 
     public IReadOnlyCollection<string> Ids { get { lock (_lock) return _running.Keys.ToList(); } }
+
+    /// <summary>
+    /// Tells whether a close of the game is waiting out its grace period, so that asking again
+    /// kills it at once.
+    /// </summary>
+    public bool Closing(string id) { lock (_lock) return _closing.ContainsKey(id); }
 
     private void Tick()
     {
@@ -99,6 +108,9 @@
                     // minutes.
                     var min = (DateTime.UtcNow - _running[id].Since).TotalMinutes;
                     _running.Remove(id);
+                    // A close still waiting belongs to this run of the game; a restart within the
+                    // grace period gets a close of its own instead of cutting that one short.
+                    _closing.Remove(id);
                     _lib.AddPlay(id, min);
                     changed = true;
                     Bridge.Kit.Storage.Log.Info($"games: {id} stopped after {min:0.#} min");
@@ -116,18 +128,31 @@
     // already decided to close it. Off the timer's thread, so a stuck
     // game cannot stop the next check. Exit is metered like an exit:
     // the game was running, and the bookkeeping should not depend on
-    // how it stopped.
+    // how it stopped. Asking again while the wait is on skips the rest
+    // of it: the player has seen whatever the game asked, or there was
+    // nothing to see.
     public Contracts.GamesResult Close(string id)
     {
         HashSet<int> pids;
+        CancellationTokenSource cut;
         lock (_lock)
         {
             if (!_running.TryGetValue(id, out var r)) return new() { Ok = false, Error = "It isn't running. Start it first." };
+            if (_closing.TryGetValue(id, out var pending))
+            {
+                // Queued, not called here: cancelling may run the waiting close's kills and tick
+                // on this thread, and Notify must not run under this lock. A close that finished
+                // meanwhile has disposed its source; nothing is left to cut short then.
+                _ = Task.Run(() => { try { pending.Cancel(); } catch (ObjectDisposedException) { } });
+                Bridge.Kit.Storage.Log.Info($"games: {id} close asked again, killing now");
+                return new() { Ok = true };
+            }
             // The pids are copied while locked, because the next tick replaces the set in the
             // dictionary while the close is still going on.
             var all = new HashSet<int>();
             foreach (var pid in r.Pids) all.Add(pid);
             pids = all;
+            _closing[id] = cut = new CancellationTokenSource();
         }
         foreach (var pid in pids)
         {
@@ -138,10 +163,17 @@
         }
         _ = Task.Run(async () =>
         {
-            await Task.Delay(10000);
+            // The wait ends early when the close is asked for again; either way the kills follow.
+            try { await Task.Delay(10000, cut.Token); }
+            catch (OperationCanceledException) { }
             foreach (var pid in pids)
                 try { using var pr = Process.GetProcessById(pid); if (!pr.HasExited) pr.Kill(true); }
                 catch { }
+            // Done waiting: a Close from here on asks again. Only this close's own entry is taken
+            // out; a restarted game may already have one of its own.
+            lock (_lock)
+                if (_closing.TryGetValue(id, out var c) && c == cut) _closing.Remove(id);
+            cut.Dispose();
             // Runs after the kills, so the stopped game is removed from the list and its play time
             // is counted now.
             Tick(); // now, not in three seconds
